Opening a popup slides the earlier ones up, and nothing limits how many can be on screen together. When several messages arrive before the first has run its time, the stack keeps growing and covers more and more of the view, with the oldest messages pushed furthest away.

Let the game set a maximum through `Popup.MaxOpen`. When a newly opened popup takes the stack over that number, the oldest ones should fade out early and close, so the newest message always stays. Zero or less means no limit, and that is the default, so existing callers see no difference.

The behaviour today is summed up by the header comment: Show queues every popup in one shared static list, and Open sizes the new one and slides the earlier ones up to make room. The only thing that ends a popup by itself is its own pair of timers, one for Hide after `delay` and one for Close a little later. Nothing in Open asks how many others are already up, so the height of the stack depends only on how quickly messages arrive, how long each one stays and how tall each one is.

That matters because the interval is long compared with how fast messages can come. The callers I know of, a purchase confirmation and an arena error message, both ask for 3000 ms, and that is also the default interval in `UIManager`. Any burst inside three seconds therefore piles up in full. The oldest message is the one that has been pushed furthest, and it is also the one the player has had most time to read.

So the useful rule is that the oldest gives way to the newest. The limit belongs in this class, since the list is here and is not public. I make it a public static field, `MaxOpen`, because it describes the whole stack and not one message. An extra argument to Show would let two popups disagree about the same limit, and every caller would have to pass it along.

The default is 0, and 0 or less means unlimited. `RetireOldest` returns at once in that case, so a game that never touches the setting keeps the same timers. How many popups fit depends on the screen layout, which this class does not know, so choosing a number here would be a guess and would cut messages short for callers who never asked for that.

I also consider making a new popup wait until a place is free. Every message would then get its full time, but with 3000 ms intervals a fresh error could appear many seconds after the action that caused it. Retiring the oldest keeps messages timely. The price is that a large burst with a small limit shows some messages only briefly, and whoever sets the number has to accept that.

Counting needs care, because the list holds more than what is on screen. It also holds popups that are queued and have not opened, and popups that are fading but not yet closed. Counting list entries would retire visible messages on behalf of ones nobody can see. I therefore keep two flags, `opened` set in Open and `hiding` set in Hide, and `IsOnScreen` is true only between the two.

Retiring must not simply call Close. Close removes the popup from the list, and doing that while `RetireOldest` walks the same list with `foreach` would make the enumerator throw on its next step. It would also make the message vanish with no fade. `Retire` instead cancels the two pending timers, runs the normal Hide, and schedules Close for later, so the list stays untouched during the walk and the exit looks the same as an ordinary one.

Cancelling both timers first is essential. If the old Hide timer survived, it could only be stopped by Close, and if the old Close timer survived, its handle would be overwritten by the new one and Close could no longer cancel it. `TaskManager.Remove` with a `ref` handle is probably what Close already uses for the same three handles, so I use it in the same way. The new Close handle goes into `handleId`, where Close will find it.

The gap between Hide and Close is now needed in two places. At present it is computed as `(int)(tm * 1000 * 2)`, and the comment above it gives the result as 200 ms. I name it `CloseDelay` with the value 200, so an early exit and a normal one cannot drift apart. For a delay of 3000 the Close timer is still set to 3200.

Take `MaxOpen` at 3 and four popups of 3000 ms, with the fourth opening while the other three are up. Today all four stay, and the first leaves only when its own 3000 ms have passed. With the limit, the count starts at -3 and four visible popups bring it to 1, so the first one in the list starts hiding immediately and closes 200 ms later. The fourth then gets its usual timers. With `MaxOpen` left at 0, all four stay as they do today.

The limit can also be lowered while popups are up. If five are visible and it becomes 2, nothing happens until the sixth opens; the excess is then 4, and the four oldest are retired in that one pass. The popup that is opening is always skipped, so even a limit of 1 leaves the new message alone on screen. I call `RetireOldest` after the sliding has been done, so that the exit movement to 320 begun in Hide is the last one started on a retired popup. A later Open can probably still nudge a fading popup, just as it can for one that hides normally, and I leave that alone.

A test should pin down the default first: with `MaxOpen` at 0, opening a fourth popup starts no early Hide. Then, with a limit of 3, the fourth should retire exactly the first, and that popup should close once, with its original timers gone. Two further cases protect the counting: a queued popup must not push a visible one out, and one that is already hiding must not be retired a second time. A limit of 1 should leave only the newest.

@@ -1,7 +1,8 @@
 /*
  * Stacked toast popups: Show queues each popup in a shared static list and opens it after a delay
  * that grows with list length, Open sizes the background to the text and slides earlier popups up
- * to make room, and timers later fade the popup and destroy it. Close cancels all three timers and
+ * to make room, and timers later fade the popup and destroy it. When MaxOpen is set, Open also
+ * retires the oldest popups above that number early. Close cancels all three timers and
  * removes the popup from the list, guarded by closed so it runs once.
  */
 using System.Collections.Generic;
@@ -16,12 +17,36 @@
     /// </summary>
     static List<Popup> Popups = new List<Popup>();
 
+    /// <summary>
+    /// Most popups that may be on screen at once. When opening one more exceeds it, the oldest are
+    /// hidden before their own time is up. 0 or less means no limit.
+    /// </summary>
+    public static int MaxOpen = 0;
+
+    /// <summary>
+    /// Milliseconds from the start of Hide until Close, twice the 0.1 s tween time so the fade
+    /// finishes first.
+    /// </summary>
+    private const int CloseDelay = 200;
+
     private string text;
     private int delay;
 
     private int handleId = 0;
     private int transHandleId = 0;
     private int delayHandleId = 0;
+
+    private bool opened = false;
+    private bool hiding = false;
+
+    /// <summary>
+    /// True from Open until Hide starts. Queued popups and ones already fading do not count
+    /// towards MaxOpen.
+    /// </summary>
+    private bool IsOnScreen
+    {
+        get { return opened && !hiding; }
+    }
 
     protected void OnDestroy()
     {
@@ -47,6 +72,7 @@
     {
         if (!closed)
         {
+            opened = true;
             gameObject.SetActive(true);
             var componontRich = ObjectUtil.Find("txtContent", transform).GetComponent<UIRichText>();
             var componontBg = ObjectUtil.Find("bg", transform).GetComponent<UISprite>();
@@ -76,24 +102,72 @@
                 }
             }
 
+            // Runs after the slide above so that the exit tween of a retired popup is the last one
+            // started on it.
+            RetireOldest();
+
             transHandleId =
                 TaskManager.Timeout(Hide, delay);
 
-            // Destroys the popup 200 ms after Hide starts, twice the 0.1 s tween time.
+            // Destroys the popup once the fade started by Hide is over.
             handleId =
-                TaskManager.Timeout(Close, delay + (int)(tm * 1000 * 2));
+                TaskManager.Timeout(Close, delay + CloseDelay);
         }
     }
 
 
     public void Hide()
     {
+        hiding = true;
         float tm = 0.1f;
 
         TweenAlpha.Begin(gameObject, tm, 0f);
         var y = gameObject.transform.localPosition.x;
 
         TweenPosition.Begin(gameObject, tm, new Vector3(y, 320));
+    }
+
+    /// <summary>
+    /// Retires the oldest popups on screen until no more than MaxOpen remain. This popup, which has
+    /// just opened, is never one of them.
+    /// </summary>
+    private void RetireOldest()
+    {
+        if (MaxOpen <= 0)
+        {
+            return;
+        }
+
+        var excess = -MaxOpen;
+        foreach (var p in Popups)
+        {
+            if (p.IsOnScreen)
+            {
+                excess++;
+            }
+        }
+
+        foreach (var p in Popups)
+        {
+            if (excess <= 0)
+            {
+                break;
+            }
+            if (p != this && p.IsOnScreen)
+            {
+                p.Retire();
+                excess--;
+            }
+        }
+    }
+
+    // Closes later through a timer, never directly: Close changes the list RetireOldest is walking.
+    private void Retire()
+    {
+        TaskManager.Remove(ref transHandleId);
+        TaskManager.Remove(ref handleId);
+        Hide();
+        handleId = TaskManager.Timeout(Close, CloseDelay);
     }
 
     public void Close()
